The combat developer start always goes into its battle with the same three flockers, flocker_red, flocker_yellow and flocker_blue. To see the battle with one bird, with two, or with them listed in another order, a developer has to change the source and rebuild. Let the boot option name the team, as in `--boot combat:flocker_red,flocker_blue`, and keep the order given. Plain `combat` and `island` must go on as they do now. A list that is empty, repeats a flocker or names one the start does not have should be refused like an unknown start name, as should a list after `island`.

The combat start fills its battle in BuildDebugBoot, where m_SelectedFlockerNames gets a list written out on the spot: flocker_red, flocker_yellow, flocker_blue. Nothing reaches that line from outside, so the team is fixed at compile time. The command line gets as far as UseStarter, which switches on the whole string it receives and returns false for a name it does not know. A developer checking how the battle looks with a single flocker has no way to ask for that.

UseStarter is the natural place for the choice. Program hands it the argument that follows --boot and acts on the bool it returns, so anything carried inside that one argument needs no change to the caller. A second command line option would mean new parsing in Program and a rule for what it means without a combat start. A suffix after a colon ties the team to the start that uses it, and since neither island nor combat contains a colon, the two existing names cannot be misread.

I keep the three known names in one array, which both supplies the default team and decides what is acceptable. The alternative is to pass any name through to the starter, but a misspelt flocker would then probably surface much later, somewhere in the battle setup, where the cause is harder to see. I considered making the battle template selectable the same way. I leave it fixed, because I have nothing here to check a template name against, whereas the flocker names are already spelt out.

Take combat:flocker_red,flocker_blue. Today the switch compares that entire string, it matches no start, and UseStarter returns false. With the new code the colon is found at index 6, the part before it is combat, and the rest splits into flocker_red and flocker_blue. Both are known and neither repeats, so they become the selection, name is reduced to combat and the switch proceeds as for the plain name. BuildDebugBoot then gives the starter those two, red first. For plain combat, IndexOf returns -1, the new block is skipped, and the selection still holds red, yellow and blue in today's order.

The refusals all need to end in false before anything has been set. An empty list, as in combat:, splits into one empty string, which is not among the known names. A trailing comma produces the same empty entry. A repeated flocker is caught by looking in the list being gathered; I refuse it because the start has one of each, and dropping the repeat silently would hide a typing mistake. For island:flocker_red the prefix test fails first. The selection is assigned only after the whole list has passed, so a refused argument leaves the default team alone, and the return comes ahead of the switch, so no starter is chosen either.

Matching is exact, including case, and no spaces are trimmed. That agrees with how the switch already compares start names. One corner remains: if --boot were given twice, first with a list and then as plain combat, the earlier list would stand. That seems acceptable for a developer option, and I would not add state handling for it.

The starter gets its own copy of the selection, so should it alter its list while running, a later build of the boot scene still starts from the chosen team. The comments need care as well: the heading describes the boot option as island or combat only, and the comment on DebugTemplate promises three flockers, which stops being true. If Program prints a usage text, it probably deserves the new form too; that still has to be checked.

A test should pin that plain combat gives all three names in the present order, that flocker_blue,flocker_red arrives in exactly that order, and that the empty, repeated, unknown and island cases return false with the selection unchanged. Whether the battle itself plays well with fewer than three flockers depends on the starter, so it is worth running once with a single one.

@@ -1,4 +1,4 @@
-// The developer starts in the scenes (--boot island | combat): the boot scene is built with DebugIslandStarter
+// The developer starts in the scenes (--boot island | combat[:FLOCKER,...]): the boot scene is built with DebugIslandStarter
 // or DebugCombatStarter in place of ContentLoader (the same object and serialized fields, plus the starter's
 // own), and the DeveloperConsole element the starters load carries the console's Debug* loaders, each on a
 // child of its own. A loader of the ComboBoxAction kind sits beside its ComboBox, whose list prefab (ComboBoxList
@@ -21,8 +21,14 @@
 		// The prop state the island developer start sets (an empty one: the placeholder island holds no props).
 		public const string DebugPropState = "island_debug";
 
-		// What the combat developer start fights: the battle's first template on its battleground, with its three flockers.
+		// What the combat developer start fights: the battle's first template on its battleground.
 		public const string DebugTemplate = "template_battle_pigs_wave1";
+
+		// The flockers the combat developer start has to choose from.
+		private static readonly string[] s_debugFlockers = { "flocker_red", "flocker_yellow", "flocker_blue" };
+
+		// The flockers it takes into the battle, in order: all of them, unless --boot names some.
+		private static List<string> s_selectedFlockers = new List<string>(s_debugFlockers);
 
 		// The console's loaders, in the order their objects are made.
 		private static readonly Type[] s_consoleLoaders =
@@ -37,9 +43,19 @@
 			&& FieldPrefab(typeof(ComboBox), "m_comboBoxListPrefab", typeof(ComboBoxList))
 			&& FieldPrefab(typeof(ComboBoxList), "m_ComboBoxListItemPrefab", typeof(ComboBoxListItem));
 
-		// --boot NAME: the developer start of that name; false for an unknown name.
+		// --boot NAME: the developer start of that name; false for an unknown name. The combat start can name
+		// its flockers after a colon (combat:flocker_red,flocker_blue); false for a list it cannot take.
 		public static bool UseStarter(string name)
 		{
+			int colon = name.IndexOf(':');
+			if (colon >= 0)
+			{
+				if (name.Substring(0, colon) != "combat" || !SelectFlockers(name.Substring(colon + 1)))
+				{
+					return false;
+				}
+				name = "combat";
+			}
 			switch (name)
 			{
 				case "island":
@@ -56,6 +72,23 @@
 			return true;
 		}
 
+		// Selects the comma-separated flockers in the order given; false, with the selection left as it was,
+		// for an empty list and for an unknown or repeated flocker.
+		private static bool SelectFlockers(string list)
+		{
+			List<string> selected = new List<string>();
+			foreach (string flocker in list.Split(','))
+			{
+				if (Array.IndexOf(s_debugFlockers, flocker) < 0 || selected.Contains(flocker))
+				{
+					return false;
+				}
+				selected.Add(flocker);
+			}
+			s_selectedFlockers = selected;
+			return true;
+		}
+
 		private static void BuildDebugBoot()
 		{
 			BuildBoot();
@@ -69,7 +102,7 @@
 			{
 				combat.m_Template = DebugTemplate;
 				combat.m_Battleground = Battleground;
-				combat.m_SelectedFlockerNames = new List<string> { "flocker_red", "flocker_yellow", "flocker_blue" };
+				combat.m_SelectedFlockerNames = new List<string>(s_selectedFlockers);
 			}
 		}
 
